The cherry-pick dialog only lets users tick commits one row at a time. Picking a whole range from a branch (up to the 100 listed commits) is tedious, and there is no quick way to start over. Add select-all and clear-selection actions for the commit list.

Today each `CommitListItemViewModel` row is toggled on its own. `OnCommitItemPropertyChanged` reacts to every `IsSelected` change by recounting the whole `Commits` list into `SelectedCount`, and that count drives `CanCherryPick`. To cherry-pick most of a feature branch, the user has to tick every row by hand. To undo a selection, they have to untick every row or switch branches and back, which reloads the commits.

The dialog VM already exposes its actions as `[RelayCommand]` methods (`CherryPick`, `Cancel`), so I add two more in the same style. The view can bind buttons to them through the generated command properties. Both commands share one helper that sets `IsSelected` on every row; the setter is probably public, since the view binds the checkbox two-way. A naive loop would fire the property-changed handler once per row, and each call recounts the full list. For 100 rows that means 100 full recounts and 100 `SelectedCount` notifications, with `CanCherryPick` flickering along. So I add a private `_bulkSelecting` flag. The handler returns early while the flag is set, and the helper sets `SelectedCount` once at the end. The flag is reset in a `finally` block so a throwing setter cannot leave the handler muted. The handler's comment claims the count is rebuilt on every toggle, so it has to mention the bulk exception.

Edge cases: with an empty list, both commands leave `SelectedCount` at 0. While a reload is running, `Commits` has just been cleared, so the commands do nothing useful but cause no harm. Ordering of the result does not change, because `CherryPick` still sorts the selected rows by `At`. A test should check that with 100 loaded commits and none selected, select-all gives `SelectedCount` 100 and `CanCherryPick` true once loading has finished. Clear should then give 0 and false. The count should also be notified once, not per row.

Example: branch with 3 commits, one already ticked. Today, reaching all three means two more clicks, and each click recounts. With the new command, one invocation sets all three rows, and `SelectedCount` goes from 1 to 3 in a single update. Clear selection then sets it to 0, which disables Cherry-pick.

@@ -21,6 +21,7 @@
     private readonly string? _currentBranchName;
     private readonly IServiceScopeFactory _scopeFactory;
     private bool _suppressReload;
+    private bool _bulkSelecting;
     private int _commitLoadVersion;
 
     public Guid WorktreeId { get; }
@@ -193,9 +194,32 @@
     private void OnCommitItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // The count is rebuilt from the whole list on every toggle, so it cannot drift out of step
-        // with the rows.
+        // with the rows. Bulk toggles skip this and recount once when they finish.
+        if (_bulkSelecting)
+            return;
         if (e.PropertyName == nameof(CommitListItemViewModel.IsSelected))
             SelectedCount = Commits.Count(c => c.IsSelected);
+    }
+
+    [RelayCommand]
+    private void SelectAllCommits() => SetAllSelected(true);
+
+    [RelayCommand]
+    private void ClearCommitSelection() => SetAllSelected(false);
+
+    private void SetAllSelected(bool selected)
+    {
+        _bulkSelecting = true;
+        try
+        {
+            foreach (var item in Commits)
+                item.IsSelected = selected;
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+        SelectedCount = Commits.Count(c => c.IsSelected);
     }
 
     private void DetachCommitListeners()
